The noise on the full-screen map overlay looks mechanical. Every noise animation moves forward by exactly the same amount each frame, so layers that start together stay together and read as one repeating pattern. Nothing marks the moment the map opens either: the noise runs at its ordinary pace from the first frame.

Make the noise look like real interference. The layers should start at different points and slowly drift apart, and the noise should be noticeably livelier just after the map opens, settling to about its present pace within a second. Each opening should look the same, even when the game is paused.

Update works out a real-time gap, caps it at 0.067 s, and adds that one value to the time of every MapOverlayNoise state. The step is identical for all of them, so whatever distance lies between two layers when the overlay opens is kept for as long as it is shown. If they open in step, which is the likely case for copies of one clip, they show the same frame for ever and the eye sees a single pattern.

The opening has a similar flatness. Enter stamps m_lastFrameTime so that the hidden period is not counted, and from there the noise simply runs at normal speed. Nothing in the motion tells the player that a new screen has just come up. Since the noise is the moving part of the overlay that this class drives itself, it is the natural place to give the opening some character.

I want three things from the motion: different starting points, slightly different speeds, and a short burst on opening. Starting points alone would stop the layers matching, but their relation would still be fixed and the combined pattern would repeat with the clip. Different speeds alone would leave the first moments in step, exactly when the player is looking hardest. Both are cheap, because the code already sets the state time by hand.

A fade of the overlay is the obvious alternative for the opening. It would mean touching the materials of the meshes under this transform, and I do not know that their shaders have a colour to fade. It would also raise the question of whether the continue button should respond while half visible. Changing only how fast the noise runs leaves the meshes, the camera mask and the button alone. The HUD opens the map through Enter and asks IsShowing whether it is up, and neither call needs to behave differently for this.

For the starting points I place each layer at its share of the clip length: the index divided by the number of layers. Three layers on a 3 s clip begin at 0, 1 and 2 s. I prefer this to random offsets because every opening then looks the same and can be tested, and because drawing from the shared random generator for decoration could disturb anything else that relies on its sequence. The same fraction sets the speed, from 1 for the first layer upwards, always below 1.3.

The burst is a factor that falls in a straight line from 4 to 1 over 0.6 s. I drive it from m_shownTime, which adds up the capped gaps, and not from the wall clock. Turning the map on may well cause a slow frame, and with a wall clock a 0.7 s hitch would use up the whole burst before anyone saw it. With the capped gap the same hitch costs only 0.067 s of it. As the gap still comes from realtimeSinceStartup, a paused game changes nothing. Mathf.Lerp clamps its third argument, so the factor stays at 1 after the burst without a separate check.

Take a first frame with a gap of 0.02 s. Under the present lines every layer moves by 0.02 s. Under the new lines m_shownTime becomes 0.02, the factor is 3.9, and the first layer moves by 0.078 s. After the burst, with two layers and the same gap, the first moves by 0.02 s as it does now, while the second, at speed 1.15, moves by 0.023 s. Over ten seconds that makes 1.5 s of drift, which is slow enough not to look like a fault.

A 0.5 s stall is worth working through, because the comment above the cap promises that it advances the noise by only 0.067 s. Once settled, that still holds for the first layer. On the first frame the factor is 3.665, so the same stall moves that layer by roughly 0.246 s. The cap still bounds the step, but the sentence as written becomes false, so it has to say that the cap applies before the speed factors. The description of the class needs the same care.

Some edge cases settle themselves. With no animations neither loop runs, so the division by the layer count never happens. With a single layer the fraction is 0, so it keeps its normal speed and gains only the burst. A component without the clip is skipped by the same check as today. The clip has to loop for noise that advances without limit, and that is probably how it is set up already, but it should be confirmed in the asset, since a clip that plays once would now end sooner.

A test should open the overlay with two or more layers and check that their times are evenly spaced over the clip. It should then check that one early step of the first layer is larger than the gap, that the step equals the gap once 0.6 s have accumulated, and that a later layer then moves further than the first. Opening a second time should give the same starting times and a fresh burst, which is why both are set up in Enter.

@@ -3,7 +3,9 @@
  * hidden. Enter turns on the map, clears 2D messages, enables the overlay and switches the HUD
  * camera to the FrontEnd layer. Exit reverses this and restores the HUD layer. While the overlay
  * is shown, touches go to the continue button, whose release exits, and Update advances the
- * MapOverlayNoise animations from real time.
+ * MapOverlayNoise animations from real time. Each of these noise layers starts at its own point
+ * in the clip and runs at a slightly different speed, and all of them run faster for a moment
+ * after Enter.
  */
 using UnityEngine;
 
@@ -12,6 +14,15 @@
     private HudButton m_continueButton;
     private Animation[] m_animations;
     private float m_lastFrameTime;
+    // Seconds since the overlay opened, added up from the capped frame gaps.
+    private float m_shownTime;
+
+    private const string kNoiseAnimation = "MapOverlayNoise";
+    // The noise opens at this multiple of its normal speed and settles over kBurstTime seconds.
+    private const float kBurstSpeed = 4.0f;
+    private const float kBurstTime = 0.6f;
+    // Upper limit of the extra speed of the later noise layers, which makes them drift apart.
+    private const float kLayerSpeedSpread = 0.3f;
 
     void Awake()
     {
@@ -24,7 +35,7 @@
     {
         const float kMaxFrameTimeDelay = 0.067f;
         // Real time keeps the noise moving whatever Time.timeScale is. The gap is capped at 0.067
-        // s, so a 0.5 s stall advances the noise by only 0.067 s.
+        // s, so a 0.5 s stall counts as only 0.067 s, before the speed factors below apply.
         float dt = Time.realtimeSinceStartup - m_lastFrameTime;
         if (dt > kMaxFrameTimeDelay)
         {
@@ -33,12 +44,17 @@
         }
         m_lastFrameTime = Time.realtimeSinceStartup;
         
-        foreach (Animation animComponent in m_animations)
+        // Lerp clamps, so the burst factor stays at 1 once kBurstTime has passed.
+        m_shownTime += dt;
+        float burst = Mathf.Lerp(kBurstSpeed, 1.0f, m_shownTime / kBurstTime);
+
+        for (int i = 0; i < m_animations.Length; ++i)
         {
-            AnimationState state = animComponent.animation["MapOverlayNoise"];
+            AnimationState state = m_animations[i].animation[kNoiseAnimation];
             if (state)
             {
-                state.time += dt;
+                float layerSpeed = 1.0f + kLayerSpeedSpread * GetLayerFraction(i);
+                state.time += dt * burst * layerSpeed;
             }
         }
     }
@@ -62,6 +78,10 @@
 
         m_continueButton = HudUtils.FindButton(transform, "ContinueButton");
         
+        // Every opening starts from the same noise pattern, with a fresh burst.
+        StaggerNoise();
+        m_shownTime = 0.0f;
+
         // Resetting the time here stops the first Update after Enter from counting the whole
         // hidden period.
         m_lastFrameTime = Time.realtimeSinceStartup;
@@ -84,6 +104,25 @@
             Camera cam = Hud.Instance().GetComponentInChildren<Camera>();
             cam.cullingMask = 1 << LayerMask.NameToLayer("HUD");
         }
+    }
+
+    // Spreads the noise layers evenly over the clip, so that they do not show the same frame.
+    private void StaggerNoise()
+    {
+        for (int i = 0; i < m_animations.Length; ++i)
+        {
+            AnimationState state = m_animations[i].animation[kNoiseAnimation];
+            if (state)
+            {
+                state.time = state.length * GetLayerFraction(i);
+            }
+        }
+    }
+
+    // 0 for the first noise layer, rising in equal steps that stay below 1.
+    private float GetLayerFraction(int index)
+    {
+        return index / (float)m_animations.Length;
     }
 
     public bool IsShowing()
